On the export step, Browse is meant to choose where the filters get saved, but it only accepts a file that already exists. Someone exporting to a fresh file has to type the whole path by hand.

Browse should let the user name a new file, starting from the folder and file name already in the path box, or from the usual Filters.xml name if the box holds nothing usable. It should offer XML files first, add .xml when no extension is given, and ask before an existing file is chosen. Cancelling must keep the current path.

Browse fills the box that holds the export target, yet it does so with an `OpenFileDialog`. That dialog is made for picking something to read, and by default it refuses a name that is not on disk. The handler then repeats the restriction: if `File.Exists` is false for the returned path, it puts `curPath` back. Both layers suit an import. For an export the most ordinary wish is a file that does not exist yet, and that is exactly what gets turned away.

Take a box that shows `C:\Data\Filters.xml` and a user who wants `D:\Backup\Work.xml`, where the folder exists and the file does not. Today the open dialog will not accept the name, and even if it came back, the existence check would restore `C:\Data\Filters.xml`. With a save dialog the name is accepted and the box shows `D:\Backup\Work.xml`. If `Work.xml` is already there, the save dialog asks about replacing it before it returns, which the open dialog never does.

I could keep the open dialog, set `CheckFileExists` to false and drop the check after it. That is fewer lines, but the window would still be titled and worded for opening, and picking an existing file would pass without any question. `SaveFileDialog` comes from the same library as the dialog already in use and has the right defaults for both points, so the existence check can simply go. The surrounding handling stays: a cancelled dialog or an exception still ends with `path = curPath`.

The present dialog also gets no starting point, so it ignores what the box says. A save dialog needs a proposed name anyway, so I want it to open on the current path. I put that in a small helper, `SetDialogStart`, because the box is free text and the awkward inputs deserve their own handling. It sets the default name first and improves on it only when the text can be used. For `C:\Data\Filters.xml` with an existing `C:\Data`, the dialog opens in that folder and proposes `Filters.xml`.

The awkward inputs are these. An empty box makes `Path.GetFullPath` throw, and the helper swallows that and leaves the default name in place. If the box holds an existing folder such as `D:\Backup`, splitting it would propose a file called `Backup` inside `D:\`, so I test for a folder first, open there and keep `Filters.xml` as the name. A folder that does not exist is not passed on, but its file name still is. A name with a character like a question mark is not proposed, since a bad initial name could stop the dialog from opening, and the outer catch would then make Browse appear to do nothing.

The default name is already spelled out where the panel resets the path box. Since the dialog now falls back to the same name, I give it a constant and use it in both places, so the two cannot drift apart. The reset still produces the same path. I leave the `FiltersFile` literal alone, because it names the file that is read, and the export default should be free to differ from it.

For the type list I use the bare patterns, XML first and then all files, so no new translated text is needed. With `DefaultExt` set to `.xml`, a name typed as `Work` comes back as `Work.xml`. The export itself probably writes to whatever the box holds, so it should need no change, but I will check that a freshly named file is created there.

The dialog is modal, so checks on it are best done by hand: a new name is taken, an existing name raises the question, and cancelling leaves the box as it was. The starting point is easier to pin down, because the helper only sets properties. A test could cover a full path, an existing folder, a missing folder, an empty string and a name with an invalid character, and look at `FileName` and `InitialDirectory` each time.

@@ -35,6 +35,14 @@
         /// </summary>
         private List<FiltersItem> filtersList;
         private static readonly string FiltersFile = App.MWPUserAppDataDirectory + System.IO.Path.DirectorySeparatorChar + "Filters.xml";
+        /// <summary>
+        /// File name proposed for an export when the path box holds no usable name.
+        /// </summary>
+        private const string DefaultExportFileName = "Filters.xml";
+        /// <summary>
+        /// File types offered by Browse; only patterns are shown, so nothing needs translating.
+        /// </summary>
+        private const string ExportFileTypes = "*.xml|*.xml|*.*|*.*";
 
         public ExportFilters()
         {
@@ -75,7 +83,7 @@
             BtnBack.Visibility   = Visibility.Collapsed;
             // The default export target is in the common data directory, while filters are read
             // from the user data directory.
-            TxtBxFilterPath.Text = App.MWPCommonAppDataDirectory + Path.DirectorySeparatorChar + "Filters.xml";
+            TxtBxFilterPath.Text = App.MWPCommonAppDataDirectory + Path.DirectorySeparatorChar + DefaultExportFileName;
             TxtBxClipboard.Text = "";
             LoadFilters();
             LoadGroups();
@@ -270,21 +278,20 @@
 
         private void BtnBrowse_Click(object sender, RoutedEventArgs e)
         {
-            // Whenever the dialog is cancelled, fails or returns a path that does not exist, the
-            // path already shown is kept.
+            // Whenever the dialog is cancelled or fails, the path already shown is kept. The
+            // chosen file may be new; the dialog itself asks before an existing one is taken.
             string curPath = TxtBxFilterPath.Text;
             string path = "";
             try
             {
-                var openFileDlg = new OpenFileDialog();
-                bool? result = openFileDlg.ShowDialog();
+                var saveFileDlg = new SaveFileDialog();
+                saveFileDlg.Filter = ExportFileTypes;
+                saveFileDlg.DefaultExt = ".xml";
+                SetDialogStart(saveFileDlg, curPath);
+                bool? result = saveFileDlg.ShowDialog();
                 if (result.HasValue == true && result.Value == true)
-                    {
-                    path = openFileDlg.FileName;
-                    if (!File.Exists(path))
-                    {
-                        path = curPath;
-                    }
+                {
+                    path = saveFileDlg.FileName;
                 }
                 else
                 {
@@ -296,6 +303,42 @@
                 path = curPath;
             }
             TxtBxFilterPath.Text = path;
+        }
+
+        /// <summary>
+        /// Makes the dialog open on the folder and file name of the given path, as far as they
+        /// can be used.
+        /// </summary>
+        private static void SetDialogStart(SaveFileDialog dialog, string curPath)
+        {
+            dialog.FileName = DefaultExportFileName;
+            try
+            {
+                string fullPath = Path.GetFullPath(curPath);
+                // A path that is itself a folder gives the place but no file name.
+                if (Directory.Exists(fullPath))
+                {
+                    dialog.InitialDirectory = fullPath;
+                    return;
+                }
+
+                string folder = Path.GetDirectoryName(fullPath);
+                if (Directory.Exists(folder))
+                {
+                    dialog.InitialDirectory = folder;
+                }
+
+                // An invalid initial name could keep the dialog from opening at all.
+                string name = Path.GetFileName(fullPath);
+                if (!String.IsNullOrEmpty(name) && name.IndexOfAny(Path.GetInvalidFileNameChars()) < 0)
+                {
+                    dialog.FileName = name;
+                }
+            }
+            catch
+            {
+                // The box is free text; an empty or malformed path leaves the default name.
+            }
         }
 
         private void BtnCopy_Click(object sender, RoutedEventArgs e)
